In the DEM-to-polygons dialog, the rule that a field caption is a localized string followed by the language's colon is spelled out separately for nearly every label. State that rule once, so captions stay consistent and are easier to maintain. Every displayed text must stay exactly as it is.

setText builds six captions by calling Localizer2.GetLocalizedString and appending AppConstants.ColonSeparator() by hand: the layer, elevation, tolerance and maximum labels, plus the two language variants of the minimum label. Five of them have exactly the same shape and differ only in the string id. Nothing is wrong on screen today, but the caption rule lives in each assignment, so a new label can easily miss the separator, and a change to the rule has to be made at every one of them.

I put the rule into one small private static method, getLabelText, which takes the string id and returns the localized text with the separator. Passing the id rather than finished text lets the method absorb both repeated calls, leaving each assignment with only its label and its id. The neighbouring captions that use GetLocalizedString without a separator, such as lblTitle, lblNote and the buttons, stay as they are, because a colon there would change what the user sees.

The one awkward case is the non-Chinese minimum label. It runs string 4337 through AppHelpers.TitleCaseWords before the separator goes on. Sending it through the new method would mean either title-casing text that already carries the colon, or adding a parameter that a single caller needs. I leave that assignment written out; the Chinese branch, which uses string 4733 unmodified, fits the shared form.

For id 6683, whose comment reads Layer, suppose the localized string is "Layer" and the separator is ":". The present expression gives "Layer:", and getLabelText("6683") concatenates the same two values in the same order and also gives "Layer:". Id 4733 in Chinese likewise keeps its text plus separator. The main form opens this dialog with a parameterless constructor, which is unaffected. A test should pin the five captions against their string plus separator, and check in a non-Chinese language that the minimum label is still title-cased.

@@ -116,9 +116,9 @@
                 lblPolygons.Text = Localizer2.GetLocalizedString("7233"); // Output to:
                 lblTitle.Text = Localizer2.GetLocalizedString("10725"); // points to DEM
                 lblNote.Text = Localizer2.GetLocalizedString("10726");
-                lblDEMLayer.Text = Localizer2.GetLocalizedString("6683") + AppConstants.ColonSeparator(); // Layer
-                lblElev.Text = Localizer2.GetLocalizedString("108") + AppConstants.ColonSeparator(); // Elevation
-                lblTolerance.Text = Localizer2.GetLocalizedString("4040") + AppConstants.ColonSeparator(); // Save as:
+                lblDEMLayer.Text = getLabelText("6683"); // Layer
+                lblElev.Text = getLabelText("108"); // Elevation
+                lblTolerance.Text = getLabelText("4040"); // Save as:
                 chkDeleteExistingPolygons.Text = Localizer2.GetLocalizedString("10727");
                 btnCreate.Text = Localizer2.GetLocalizedString("598"); // Analyze...
                 btnCancel.Text = Localizer2.GetLocalizedString("32"); // Cancel
@@ -132,17 +132,26 @@
                 // Clears the designer placeholder numbers; cmbDEM_SelectedIndexChanged fills them
                 // in once a DEM layer is chosen.
                 lblMinValue.Text = lblMaxValue.Text = string.Empty;
-                lblMax.Text = Localizer2.GetLocalizedString("5305") + AppConstants.ColonSeparator();
+                lblMax.Text = getLabelText("5305");
                 // Chinese takes its Min label from a separate string; other languages title-case a
                 // shared string.
                 if (Localizer2.GetLanguage() == Localizer2.Languages.Chinese)
                 {
-                    lblMin.Text = Localizer2.GetLocalizedString("4733") + AppConstants.ColonSeparator();
+                    lblMin.Text = getLabelText("4733");
                 }
                 else
                 {
+                    // Title-cased before the separator is added, so getLabelText does not fit here.
                     lblMin.Text = AppHelpers.TitleCaseWords(Localizer2.GetLocalizedString("4337")) + AppConstants.ColonSeparator();
                 }
+            }
+            /// <summary>
+            /// Caption of an input or value label: the localized string followed by the colon
+            /// separator.
+            /// </summary>
+            private static string getLabelText(string stringId)
+            {
+                return Localizer2.GetLocalizedString(stringId) + AppConstants.ColonSeparator();
             }
             /// <summary>
             /// Attach event handlers.
